The screen-fitting code in CameraRatio is harder to follow than the small calculation it performs. The width and height scales are worked out separately in init, Calc and GetRatio under terse names, the camera is fetched through an old cast, and the letterboxed viewport is rebuilt field by field from repeated reads of the camera. Anyone adjusting the fitting has to check several copies against each other. State the calculation once, in readable form, and have every user of it share that. Viewports, orthographic sizes and the values returned by Calc and GetRatio must stay exactly as they are.

The job here is small: compare the screen with the reference game size on each axis, find which axis is the tight one, and shrink or enlarge the camera view accordingly. What gets in the way is the spelling. init, Calc and GetRatio each derive an hs and a ws of their own, init and Calc by way of two more temporaries, h and w. A reader has to confirm that the three pairs mean the same thing before trusting any comparison between them.

They do mean the same thing today. Each hs is the screen height over GameHeight and each ws is the screen width over GameWidth, so there is no wrong result to fix. The weakness is that nothing holds the copies together. If someone changes how the scale is measured in one method, init could pick its branch from one definition while the factor r it gets from Calc follows another, and the bars would then be sized for the wrong axis.

The natural shape for two per-axis numbers in Unity code is a Vector2, with x for the width scale and y for the height scale. I want one private static helper, GetAxisScale, that returns it. It has to be static because GetRatio is static, and it can be, since it only reads Screen and the static reference size. It stays private because callers already have Calc and GetRatio for the finished numbers.

I considered storing the scale in a field and refreshing it when init runs. That would be wrong for GetRatio, which reads the screen at the moment it is called and needs no instance. A stored value could also lag behind a change of reference size. Recomputing two divisions on each call is cheap and keeps the present timing.

GetRatio then reduces to the smaller of the two components, which Mathf.Min says directly. The present branch returns ws when hs is greater and hs otherwise, and that is the minimum, ties included. On a 1920 by 1080 screen with a 960 by 640 reference the scales are 2 and 1.6875, and both forms return 1.6875.

Calc deserves more care. Algebraically its result is the smaller scale divided by the larger, and writing it that way is tempting. The present code, however, multiplies the smaller scale by the reference size and then divides by the screen size, and in single precision the two orders can differ in the last bit. Since the returned value is meant to stay exactly as it is, I keep the same multiplication and division in the same order and only swap the operands' names. Screen.height and Screen.width are integers, but the left operand is a float by then, so they convert to the same values that h and w held.

In init, the camera comes from GetComponent with a typeof argument and a cast. The generic form asks for the same component and returns it already typed, so the cast has nothing left to do. The worked example in the comment beside r speaks of hs and ws, so it has to be rewritten in terms of the new vector, otherwise it would describe names that init no longer has.

The starting viewport is written twice when CamInitRect is set: first CamStartRect, then the full rectangle straight over it. A single conditional assignment states the choice and leaves the camera with the same rectangle. The intermediate value is overwritten immediately, with nothing reading it in between, so dropping that write has no effect on the result. The recording of CamStartRect just above still happens first, which matters because the fit has to start from the recorded viewport and not from one already shrunk by an earlier call.

The orthographic size is likewise a choice between two values spread over eight lines. I keep the test as heightSize <= 0 so the boundary does not move: zero and negatives still select half of GameHeight, and anything positive is used directly. With GameHeight at 640, a heightSize of 0 gives 320 and a heightSize of 250 gives 250, before and after.

There is one trap in the padding branch. It uses h/2, where h is a float copy of the screen height. Once h is gone, writing Screen.height / 2 would be integer division, and a 1081 pixel screen would get 540 in place of 540.5. The divisor therefore has to be 2.0f. The branch keeps its full viewport and its early return, so padded cameras still skip the letterboxing.

For the letterboxing itself, the present code reads one pair of fields from cam.rect, scales them into temporaries, and builds a new Rect that rereads the other pair. Taking the viewport into a local Rect once, adjusting the two fields that change and assigning it back says what is really going on. Rect is a struct, so the write back to cam.rect is essential; altering only the local copy would do nothing. It also matters that I set x and y and not xMin and yMin, because the latter keep the opposite edge fixed and would alter the size as well.

Take the wide case first. On 1920 by 1080, with a full starting viewport and the normal rectType, r is 1.6875 times 960 over 1920, which is 0.84375. The present lines give x = 0.078125 and width = 0.84375 with y and height untouched. The new ones compute x as (1 - r)/2 plus 0 times r and multiply the width by r, which gives the same rectangle.

Now a tall case with a starting viewport that is not full. On 960 by 1280 the scales are 1 on width and 2 on height, so r is 0.5. A camera that starts at y = 0.5 with height 0.5 ends at y = 0.25 + 0.25 = 0.5 with height 0.25, under both versions. With isRectChange off, the viewport is left alone and the orthographic size is multiplied by 2, so 320 becomes 640. The rectType exclusions and the strict comparisons also stay, so a screen that matches the reference proportions exactly still enters neither branch.

A test should pin those two screens, the partial viewport, the isRectChange variant, an odd screen height with padding on, and a proportional screen that leaves the viewport unchanged. It should also call init twice on the same camera with isRectChange on and expect the same viewport both times, since repeated fitting must not compound. Screen dimensions are awkward to control in an automated run, so setting the reference size through the static fields is probably the easier way to reach each ratio. None of this needs callers to change, as Calc, GetRatio and init keep their signatures and results.

@@ -37,15 +37,12 @@
 	/// カメラの比を計算。
 	/// </summary>
 	public void init(){
-		Camera cam =(Camera)GetComponent(typeof(Camera));
-		float h = Screen.height;
-		float w = Screen.width;
-		float hs = h / GameHeight;
-		float ws = w / GameWidth;
+		Camera cam = GetComponent<Camera>();
+		Vector2 scale = GetAxisScale();
 		// r is the fraction of the screen axis that the fitted game area fills. For a 1920x1080
-		// screen, hs = 1.6875 and ws = 2, so r = 1.6875*960/1920 = 0.84375, and the viewport below
-		// is centred at x = (1-0.84375)/2 = 0.078125.
-		float r =this.Calc();
+		// screen and a 960x640 game, scale = (2, 1.6875), so r = 1.6875*960/1920 = 0.84375, and
+		// the viewport below starts at x = (1-0.84375)/2 = 0.078125.
+		float r = this.Calc();
 		
 		preWidth = Screen.width;
 		preHeight = Screen.height;
@@ -55,11 +52,7 @@
 			CamStartRect = cam.rect;
 			CamStartRectSave = true;
 		}
-		cam.rect = CamStartRect;
-		if(CamInitRect)
-		{
-			cam.rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
-		}
+		cam.rect = CamInitRect ? new Rect(0.0f, 0.0f, 1.0f, 1.0f) : CamStartRect;
 
 		
 		if(cam.orthographic)
@@ -68,44 +61,47 @@
 			{
 				// Padding makes one world unit equal one pixel with a full viewport and returns
 				// before any letterboxing.
-				cam.orthographicSize = h/2;
+				cam.orthographicSize = Screen.height / 2.0f;
 				cam.rect = new Rect(0,0,1,1);
 				return;
 			}
 			
-			if(heightSize <= 0)
+			cam.orthographicSize = heightSize <= 0 ? GameHeight/2 : heightSize;
+		}
+		
+		// Setting x or y on a Rect moves it without resizing it, so position and size are
+		// scaled separately before the viewport is handed back to the camera.
+		Rect view = cam.rect;
+		
+		// Screen proportionally taller than the game: with isRectChange, the viewport is shrunk
+		// and centred vertically; otherwise the orthographic view is enlarged by scale.y/scale.x.
+		if(scale.y > scale.x && rectType != E_RectType.eRect_Width)
+		{
+			if(isRectChange)
 			{
-				cam.orthographicSize = GameHeight/2;
+				view.y = (1.0f-r)/2f + view.y*r;
+				view.height *= r;
+				cam.rect = view;
 			}
 			else
 			{
-				cam.orthographicSize = heightSize;
+				cam.orthographicSize *= scale.y / scale.x;
 			}
 		}
-		
-		// Screen proportionally taller than the game: with isRectChange, the viewport is shrunk
-		// and centred vertically; otherwise the orthographic view is enlarged by hs/ws.
-		if(hs > ws && rectType != E_RectType.eRect_Width)
+		else if(scale.y < scale.x && rectType != E_RectType.eRect_Height)
 		{
-			if(isRectChange)
-			{
-				float y = cam.rect.y*r;
-				float height = cam.rect.height*r;
-				
-				cam.rect = new Rect(cam.rect.x, (1.0f-r)/2f + y , cam.rect.width, height);
-			}
-			else
-			{
-				cam.orthographicSize *= hs / ws;
-			}
+			view.x = (1.0f-r)/2f + view.x*r;
+			view.width *= r;
+			cam.rect = view;
 		}
-		else if(hs < ws && rectType != E_RectType.eRect_Height)
-		{
-			float x = cam.rect.x*r;
-			float width = cam.rect.width*r;
-			
-			cam.rect = new Rect((1.0f-r)/2f + x, cam.rect.y,width, cam.rect.height);
-		}
+	}
+	
+	/// <summary>
+	/// Current screen size over the reference game size, per axis: x is the width scale and
+	/// y is the height scale.
+	/// </summary>
+	private static Vector2 GetAxisScale(){
+		return new Vector2(Screen.width / GameWidth, Screen.height / GameHeight);
 	}
 	
 	/// <summary>
@@ -113,28 +109,18 @@
 	/// </summary>
 	/// <returns></returns>
 	public float Calc(){
-		float h = Screen.height;
-		float w = Screen.width;
-		float hs = h / GameHeight;
-		float ws = w / GameWidth;
-		if (hs > ws){
-			return (ws * GameHeight/h);
-		} else {
-			return (hs * GameWidth /w);
-		}
+		Vector2 scale = GetAxisScale();
+		return scale.y > scale.x
+			? scale.x * GameHeight / Screen.height
+			: scale.y * GameWidth / Screen.width;
 	}
 	/// <summary>
 	/// Returns the smaller of the two axis scales, the single factor that fits the whole game area
 	/// on screen.
 	/// </summary>
 	public static float GetRatio(){
-		float hs = Screen.height / GameHeight;
-		float ws = Screen.width / GameWidth;
-		if (hs > ws){
-			return ws; 
-		} else {
-			return hs; 
-		}
+		Vector2 scale = GetAxisScale();
+		return Mathf.Min(scale.x, scale.y);
 	}
 	
 	/// <summary>
